The page organizer can get out of step with the Organize Pages tab. If the selected tab changes before this tab has loaded, the organizer stays on under another tab. Expanding the ribbon while this tab is selected does not bring back an organizer that has been turned off. Expanding it with no tab selected turns the organizer off, although a selection change to nothing leaves it alone. The organizer should follow the selected tab by one rule in all these situations, and minimizing should still change nothing. Its visibility should be written only when the value really changes.

The flag IsOrganizePagesVisible is meant to mirror whether this tab is the current one, but three members each decide that on their own. OnSelected turns it on, RibbonView_SelectedTabChanged turns it off, and RibbonView_IsMinimizedChanged turns it off under a slightly different condition. Each one repeats the cast of PDFApplication.WindowViewModel. No place states the whole rule, and the separate conditions do not agree with each other.

The clearest disagreement is about an empty selection. RibbonView_SelectedTabChanged requires SelectedTabItem to be non-null before it writes false, and its comment says that a null selection leaves the flag alone. RibbonView_IsMinimizedChanged only tests SelectedTabItem != this, which is also true for null. Suppose the flag is true, SelectedTabItem is null and IsMinimized goes from true to false. Both halves of the present condition hold, so the flag becomes false although no other tab is current. Under the new rule the flag stays true until some tab is actually selected.

The second gap is that the ribbon handlers only ever turn the flag off. Take this tab as selected, the flag as false and the ribbon as being expanded. The present condition fails because SelectedTabItem is this tab, so the flag stays false and the tab's commands appear without the organizer. Clicking the tab probably does not help either, because it is already selected and OnSelected would not run again. The flag can probably reach that state because other code writes the same property on the view model. With the new lines, the same expansion sets the flag to true.

The third gap is timing. The handlers are attached in OrganizePagesTab_Loaded, while OnSelected does not depend on them. If this tab is selected and another tab replaces it before Loaded fires, OnSelected has set the flag to true and nobody hears the second change. The flag then stays true until a later ribbon event corrects it. Comparing the flag with the selection once, right after the handlers are attached, closes that window.

So I want one method, SyncOrganizePagesVisibility, that reads SelectedTabItem and applies a single rule: null changes nothing, this tab means true, and any other tab means false. Loaded, the selection handler and the expand path all call it. The narrower alternative is to add a null test to RibbonView_IsMinimizedChanged and an extra branch for turning the flag on. That would leave the rule spread over several conditions, which is how they came to differ in the first place.

OnSelected should not go through that method. ribbonView is only usable once the tab is loaded, and OnSelected can run earlier than that. It also already knows the answer, so it passes true directly to SetOrganizePagesVisible. That helper holds the cast and compares before writing, so the check that OnSelected makes today now covers the false direction as well. At present, moving between two other tabs writes false over false each time. Afterwards it writes nothing, so I should check that no code relies on the property setter running for an unchanged value.

The call from Loaded needs some care, because it reads the view model at a moment when the present handler does not touch it. At startup another tab is probably selected, so reading the flag through a plain cast there could fail if WindowViewModel is not assigned yet. I therefore run the comparison only when WindowViewModel is already a PdfExtraWindowViewModel. If it is not, Loaded does what it does now, and the next ribbon event brings the flag into step. The other paths keep the direct cast, so a wrong view model type still surfaces there as it does today.

Minimizing must keep leaving the flag alone, so RibbonView_IsMinimizedChanged still acts only when IsMinimized is false. Loaded can fire more than once, and a repeated comparison is harmless because it writes only on a difference. One consequence is deliberate: if the flag was turned off while this tab stayed selected, a later Loaded turns it on again, just as expanding does. It still has to be checked that no startup code turns the organizer on while a different tab is meant to stay selected, since Loaded would now turn it off.

Tests should pin down the rule for each kind of selection on expand: null keeps either flag value, this tab gives true, and another tab gives false. They should also check that minimizing changes nothing and that Loaded with another tab selected clears a flag left at true. One more case should load the tab while WindowViewModel is null and expect no exception. Finally, counting change notifications while switching between two other tabs should show no write when the flag is already false.

@@ -1,8 +1,8 @@
 /*
- * Keeps the window view model's IsOrganizePagesVisible flag in step with this tab: selecting the
- * tab turns it on, and the ribbon's tab selection and minimize events turn it off when another tab
- * is current. Every path reaches the flag by casting PDFApplication.WindowViewModel to
- * PdfExtraWindowViewModel.
+ * Keeps the window view model's IsOrganizePagesVisible flag in step with this tab. Selecting the
+ * tab turns the flag on. Loading the tab, changing the ribbon's selected tab and expanding the
+ * ribbon each bring the flag in line with the current selection. Every write goes through
+ * SetOrganizePagesVisible, which casts PDFApplication.WindowViewModel to PdfExtraWindowViewModel.
  */
 using PDF;
 using PDF.Controls;
@@ -39,13 +39,9 @@
     {
         base.OnSelected();
 
-        // Written only when false, so reselecting the tab with the flag already on changes
-        // nothing.
-        if (!((PdfExtraWindowViewModel)PDFCommon.PDFApplication.WindowViewModel).IsOrganizePagesVisible)
-        {
-            ((PdfExtraWindowViewModel)PDFCommon.PDFApplication.WindowViewModel).IsOrganizePagesVisible = true;
-        }
-
+        // Set directly instead of being derived from the ribbon's selection, because this can run
+        // before Loaded, when ribbonView is not usable yet.
+        SetOrganizePagesVisible(true);
     }
 
     private void OrganizePagesTab_Loaded(object sender, RoutedEventArgs e)
@@ -56,26 +52,51 @@
         ribbonView.SelectedTabChanged -= RibbonView_SelectedTabChanged;
         ribbonView.IsMinimizedChanged += RibbonView_IsMinimizedChanged;
         ribbonView.SelectedTabChanged += RibbonView_SelectedTabChanged;
+
+        // Selection changes made before the handlers were attached went unnoticed, so catch up
+        // here. If the window view model is not assigned yet, the next ribbon event does it.
+        if (PDFCommon.PDFApplication.WindowViewModel is PdfExtraWindowViewModel)
+        {
+            SyncOrganizePagesVisibility();
+        }
     }
 
     private void RibbonView_SelectedTabChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // A null selection leaves the flag alone; only a different tab becoming selected turns the
-        // page organizer off.
-        if (ribbonView.SelectedTabItem != null && ribbonView.SelectedTabItem != this)
-        {
-            ((PdfExtraWindowViewModel)PDFCommon.PDFApplication.WindowViewModel).IsOrganizePagesVisible = false;
-        }
+        SyncOrganizePagesVisibility();
     }
 
     private void RibbonView_IsMinimizedChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // When the ribbon is expanded while another tab is selected, the organizer is turned off;
-        // minimizing, or expanding with this tab selected, leaves it unchanged.
-        if (!ribbonView.IsMinimized && ribbonView.SelectedTabItem != this)
+        // Only expanding the ribbon matters; minimizing it leaves the organizer unchanged.
+        if (!ribbonView.IsMinimized)
         {
-            ((PdfExtraWindowViewModel)PDFCommon.PDFApplication.WindowViewModel).IsOrganizePagesVisible = false;
+            SyncOrganizePagesVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page organizer when this tab is selected and hides it when another tab is.
+    /// </summary>
+    private void SyncOrganizePagesVisibility()
+    {
+        // Without a selected tab there is nothing to follow, so the flag is left alone.
+        if (ribbonView.SelectedTabItem == null)
+        {
+            return;
         }
 
+        SetOrganizePagesVisible(ribbonView.SelectedTabItem == this);
+    }
+
+    private static void SetOrganizePagesVisible(bool isVisible)
+    {
+        var viewModel = (PdfExtraWindowViewModel)PDFCommon.PDFApplication.WindowViewModel;
+
+        // Written only when the value differs, so repeated ribbon events change nothing.
+        if (viewModel.IsOrganizePagesVisible != isVisible)
+        {
+            viewModel.IsOrganizePagesVisible = isVisible;
+        }
     }
 }
